When a grid lets users pick columns at run time, the generated column code can end up hiding every selectable column. This happens when the saved selection marks all of the current columns as hidden, for example after the only column a user had kept is dropped from the program. The user then gets a grid with none of its selectable columns and nothing to explain it. In that situation the generated code should show all selectable columns again. Selections that leave at least one column visible must behave as they do now, and the saved configuration must stay untouched.

The code that GenerateHideShowColumnsMethod emits works in two passes. It first sets Visible = true on every attribute, variable and SDT column, then walks the saved configuration and runs a Case branch that sets Visible = False for each column the user has hidden. Nothing looks at the result of the second pass. If every column has a hiding entry, every column ends up invisible and the generated subroutine simply finishes.

That state is easier to reach than it sounds. The comment emitted at the top of the generated code already says the sync matters when the program has changed since the columns were last saved. Suppose a user hides everything except one column, and a developer later drops that column from the grid. The entries that still match are all hiding entries, so the user opens the page to a grid without a single selectable column. Whether the picker itself refuses an empty selection still has to be checked, but a check at selection time would not cover this route anyway.

The right moment for the test is after the hiding loop, because only then is the final visibility known. I want the generated code to ask whether all the columns it manages are hidden, and if so to repeat the statements that make them visible. The question can be put directly to the columns: one comparison of the form &ColumnX.Visible = False per column, joined with and. The generated code has just assigned those same properties, so reading them back should give the values it set; that is probably safe, but it deserves a check on a real generated panel.

The alternative would be a counter or flag variable in the generated code, raised whenever a column survives the loop. Such a variable would have to be declared for each grid, which means another VariableDef and probably support in whatever creates the variables. A column with no matching configuration entry also never enters a Case branch, so a counter driven by the loop would miss it unless it started from the full number of columns. Testing the columns themselves avoids both problems and keeps the whole feature inside this generator.

To repeat the show statements without writing them twice, I collect them in their own buffer, resultShow, instead of sending them straight to result. That buffer goes into result once before the SELDAZOSaveGridConfiguration call, exactly where those statements stand today, and once more inside the new If. The three loops keep their order of attributes, variables and SDTs, so the first part of the generated text comes out the same as before. Beside it, a list named noneVisible gathers one comparison per column.

Take a grid with an attribute CustomerId and a variable Total, where the saved configuration hides both. Today the code sets &ColumnCustomerId.Visible and &ColumnTotal.Visible to true, then both Case branches turn them to False, and that is how they stay. With the new lines the loop is followed by If &ColumnCustomerId.Visible = False and &ColumnTotal.Visible = False, which holds, and both columns are set back to true. If the configuration hides only Total, the first comparison fails, the block is skipped, and CustomerId stays visible with Total hidden, as now.

Row-subfile mode needs the same care. There each column also has an IsVisible variable that moves together with the column's Visible flag. Because the IsVisible assignments go into resultShow along with the column assignments, the fallback restores both and they cannot drift apart. The condition only needs to read the column property, since the hiding branches always set the two together.

A grid with no attributes, variables or SDT columns in the three lists has nothing to compare, and joining an empty list would produce an If with no condition, which is broken generated code. The block is therefore emitted only when noneVisible has entries. A grid with a single column works without special handling: the condition is one comparison with no and in it, which means that hiding the only selectable column no longer has a lasting effect.

The fallback changes only what is displayed. The save call comes before the loop and the new block does not write to the configuration, so the stored selection keeps its hiding entries. The picker will probably still list those columns as hidden while the grid shows them, and a new selection takes over as soon as the user makes one. Writing the correction back would discard a stored choice without asking, which I do not want.

A test should pin the generated text. For one attribute, one variable and one SDT it should check that the show statements appear before the save call and again after EndFor, inside an If that names all three columns, with the SDT column named by its Variable and not by its Name. The same case in row-subfile mode should have the IsVisible assignments in both places, and empty lists should yield no If after EndFor. Beyond that, any grid with at least one selectable column gains this extra block when its code is regenerated, so stored expected outputs, if any exist, will need refreshing.

@@ -6,6 +6,7 @@
  * entries on the class. The GetMethod override sends SwitchToGridView to its own generator and
  * every other method to the base class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -73,11 +74,17 @@
 			// below.
 			if(GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out var attributes, out var variables, out var sdts))
 			{
-				// Two buffers are built in step: result sets every column visible, and resultElse
-				// collects Case branches that hide a column. resultElse is later placed inside a
-				// Do Case, so it must be complete before that point.
+				// Two buffers are built in step: resultShow sets every column visible, and
+				// resultElse collects Case branches that hide a column. resultElse is later placed
+				// inside a Do Case, so it must be complete before that point. resultShow is placed
+				// twice: before the configuration is applied, and again as the fallback for a
+				// configuration that hides every column.
 				StringBuilder result = new StringBuilder();
+				StringBuilder resultShow = new StringBuilder();
 				StringBuilder resultElse = new StringBuilder();
+
+				// One comparison per column; together they form the condition of the fallback.
+				List<string> noneVisible = new List<string>();
 
 				// HostNode must be a WebFormNode, because its GridColumn and GridConfiguration
 				// variable names are read at the save call and the loop below even when all three
@@ -91,12 +98,13 @@
 					// For an attribute named CustomerId this emits "&ColumnCustomerId.Visible =
 					// true", and the else buffer gets a Case matching AttributeName against
 					// !"CustomerId".
-					result.AppendLine($"&Column{attribute.Name}.Visible = true");
+					resultShow.AppendLine($"&Column{attribute.Name}.Visible = true");
+					noneVisible.Add($"&Column{attribute.Name}.Visible = False");
 					// The IsVisible variables are only emitted in row-subfile mode, and they are
 					// kept in step with the column's Visible flag in both buffers.
 					if(GenerateRowSubfileBasedAttribute)
 					{
-						result.AppendLine($"&IsVisible{attribute.Name} = true");
+						resultShow.AppendLine($"&IsVisible{attribute.Name} = true");
 					}
 					resultElse.AppendLine($"Case &{webform.GridColumn}.AttributeName =!\"{attribute.Name}\"");
 					resultElse.AppendLine($"&Column{attribute.Name}.Visible = False");
@@ -108,10 +116,11 @@
 
 				foreach(VariableNode variable in variables)
 				{
-					result.AppendLine($"&Column{variable.Name}.Visible = true");
-					if(GenerateRowSubfileBasedAttribute)
-					{
-						result.AppendLine($"&IsVisible{variable.Name} = true");
+					resultShow.AppendLine($"&Column{variable.Name}.Visible = true");
+					noneVisible.Add($"&Column{variable.Name}.Visible = False");
+					if(GenerateRowSubfileBasedAttribute)
+					{
+						resultShow.AppendLine($"&IsVisible{variable.Name} = true");
 					}
 					// Variables are matched in the configuration by their name with a leading
 					// ampersand, unlike attributes, which are matched by their bare name.
@@ -127,10 +136,11 @@
 				{
 					// SDT columns use the node's Variable for the column and IsVisible names, but
 					// they are matched in the configuration as "SDT:" plus the node's Name.
-					result.AppendLine($"&Column{sdt.Variable}.Visible = true");
-					if(GenerateRowSubfileBasedAttribute)
-					{
-						result.AppendLine($"&IsVisible{sdt.Variable} = true");
+					resultShow.AppendLine($"&Column{sdt.Variable}.Visible = true");
+					noneVisible.Add($"&Column{sdt.Variable}.Visible = False");
+					if(GenerateRowSubfileBasedAttribute)
+					{
+						resultShow.AppendLine($"&IsVisible{sdt.Variable} = true");
 					}
 					resultElse.AppendLine($"Case &{webform.GridColumn}.AttributeName =!\"SDT:{sdt.Name}\"");
 					resultElse.AppendLine($"&Column{sdt.Variable}.Visible = False");
@@ -139,6 +149,8 @@
 						resultElse.AppendLine($"&IsVisible{sdt.Variable} = false");
 					}
 				}
+
+				result.Append(resultShow.ToString());
 
 				// Placed after all columns are made visible and before the hiding loop; it passes
 				// the program name, this grid's name and the configuration variable.
@@ -154,6 +166,18 @@
 				result.AppendLine("EndIf");
 				result.AppendLine("EndFor");
 
+				// A saved configuration may hide every column the grid has now, for instance when
+				// the only column left visible was dropped from the program. All columns are shown
+				// again in that case; the configuration itself is not modified. Without columns
+				// there is nothing to compare, so no If is emitted.
+				if(noneVisible.Count > 0)
+				{
+					result.AppendLine("// Show all columns if the saved configuration hides every one of them");
+					result.AppendLine($"If {string.Join(" and ", noneVisible)}");
+					result.Append(resultShow.ToString());
+					result.AppendLine("EndIf");
+				}
+
 				return result.ToString();
 			}
 
